The design view's capture camera takes its orthographic size from Screen.height once, while the scene is being built. Two cases break it. If the screen reports a height of zero at that moment, for example a minimised window or a run with no display, the camera gets a size of zero and frames nothing. If the resolution or orientation changes after the scene is built, the size stays at the old value and the capture no longer frames 100 pixels per unit. The capture framing should stay valid and current in both cases.

The capture camera is built under the design view at a local position of (0, 0, -10), set to orthographic, and given `Screen.height / 200f` as its orthographic size. The comment above that line explains the intent. Orthographic size is half the view height in world units, so dividing the pixel height by 200 gives 100 pixels per unit, and a 1080-pixel screen yields 5.4, a view 10.8 units tall. That scale is not arbitrary. The colour painter is sized 200 by 300 and the sticker area is 2 by 3 units around the same pendant shape, so the design view is probably laid out on the assumption that one unit is 100 screen pixels.

The weakness is that this value is read exactly once, inside `Create`, and never again. Nothing else touches `capture.orthographicSize` in the scene builder. The designer receives the camera as `_captureCamera` and probably only uses it to render the finished pendant, not to resize it.

The first broken case is a screen that reports no height when the scene is built. That happens in a minimised desktop window, in a batch or headless run, and on some platforms during the very first frames. `Screen.height / 200f` then gives 0. An orthographic camera of size zero has a degenerate frustum: Unity refuses to render through it and complains about the view frustum, and anything the designer captures through it comes out empty. A negative height, which should not happen but costs nothing to treat the same way, would give a negative size with a mirrored, meaningless frame.

The second broken case is a height that changes later. On a phone the orientation can flip, and on desktop the window can be resized or the resolution switched. The camera keeps whatever size was computed at build time. Take a 1920 by 1080 landscape start that rotates to 1080 by 1920. Today the camera stays at 5.4 while the screen is now 1920 pixels tall, so the frame shows about 178 pixels per unit instead of 100. The captured pendant is then scaled differently from the painter and sticker area it was laid out against.

I want a single place that turns a pixel height into a capture size, with the degenerate case handled there. I also want something that keeps the camera in step after the build. For the first, a static `CaptureSize(int)` helper divides the height by twice a `CapturePixelsPerUnit` constant of 100, which reproduces the current 200 exactly. When the height is zero or below, it substitutes a `ReferenceScreenHeight` of 1080. I take 1080 because it is the height the existing comment already uses as its worked example, and it gives a sane 5.4-unit half height. With a valid height the result is identical to today's expression, so the normal start-up path does not move at all: 1080 still gives 5.4, and 768 still gives 3.84.

For the second need I considered recomputing the size inside the designer whenever it captures. That would put scene-layout knowledge into a controller that only receives a ready camera. It would also leave the camera wrong whenever it is used outside a capture. The scene builder is where the 100-pixels-per-unit decision is made, so the follow-up behaviour belongs next to it.

A small `CaptureSizeTracker` MonoBehaviour goes on the capture camera's own object. It reads its Camera in `Awake` and checks `Screen.height` in `LateUpdate`. It reapplies `CaptureSize` only when the height differs from the last one it applied. Because it sits on the camera's object and requires a Camera, it cannot outlive the camera or lose it, so no further checks are needed there.

The tracker starts with a remembered height of -1. The first frame with a real height therefore always applies it, which covers a build that happened while the screen reported zero. Here the build picks the 1080 fallback, and the first frame at, say, 720 corrects the size to 3.6. When the first real height equals the build-time height, the reapplication writes the same value and changes nothing.

Inside the tracker, a height of zero or less is ignored instead of being sent to the fallback. Minimising a window that has been running at 720 pixels should not switch the camera to the 1080 reference and back again. Keeping the last good size is the least surprising choice. The fallback only matters at build time, when there is no last good size yet.

I keep the tracker as a public nested type of the static scene class. Static classes may contain nested non-static types, and `AddComponent` works with such a type at runtime. Since this scene is built entirely in code and never placed through the inspector, the usual one-class-per-file convention for scripts is not needed. Making it public avoids any doubt about Unity instantiating a non-public component type.

A few other things change with it. The comment above the capture setup currently says the size comes from dividing by 200. I rewrite it to name the constant and to say what happens for a screen with no height and for later changes. The file header describes the design view and its capture camera, so it gains a sentence about the framing rule. The two constants get a short comment saying what they mean and why the fallback exists. Nothing a caller relies on changes. `Register` still hands `Create` to EngineHost under the same scene name, `Create` wires the same fields in the same order, and the camera is the same object passed to the designer.

Other examples: a 1536-pixel-tall screen gives 7.68 both before and after at build time. With a height of 0, today's lines give 0; the new lines give 5.4, and the tracker moves the camera to the real height as soon as the screen reports one. A resize from 1080 to 720 leaves today's camera at 5.4, while with the tracker it reads 3.6 from the next frame on.

A test should pin these values down through `CaptureSize`: 1080 maps to 5.4, 0 and -1 both map to 5.4, and 720 maps to 3.6. A play-mode check should build the scene, change the reported height, and confirm the camera's orthographic size follows it after one frame. It should also confirm that a height of zero after a valid one leaves the size where it was. A last check should confirm that the normal start-up value matches what `Screen.height / 200f` produced before, so nothing that depends on the current framing drifts.

@@ -1,7 +1,9 @@
 /*
  * Builds the necklace-design scene entirely in code. There are two world roots: the neck view with
  * the chain and pendant sprite tools, and the design view with its capture camera and layered
- * pendant shape. The scene canvas gets the main bench, missions and sidebar, and a second canvas
+ * pendant shape. The capture camera frames 100 pixels per unit of the screen height, falls back
+ * to a reference height when the screen reports none, and follows later height changes. The
+ * scene canvas gets the main bench, missions and sidebar, and a second canvas
  * under the design view holds the designer's bench and sidebar. Clicks, item choices and finish
  * events are joined as persistent listeners, so each chain, pendant or design result reaches
  * MissionController.MissionDone for its own bench tool. Work runs between Scaffold.Begin, which
@@ -18,6 +20,13 @@
 /// </summary>
 public static class NecklaceDesignScene
 {
+	// The capture camera frames this many screen pixels per world unit, matching the 200 by 300
+	// colour painter on the 2 by 3 unit pendant shape.
+	const float CapturePixelsPerUnit = 100f;
+	// Used in place of Screen.height when the screen reports no height while the scene is built,
+	// so the capture camera never gets a zero or negative orthographic size.
+	const int ReferenceScreenHeight = 1080;
+
 	public static void Register()
 	{
 		// Only hands Create to EngineHost under the scene name; nothing is built until Create is
@@ -49,9 +58,12 @@
 		// Ten units back on z keeps the sprites at z 0 in front of the camera.
 		capture.transform.localPosition = new Vector3(0f, 0f, -10f);
 		capture.orthographic = true;
-		// Orthographic size is half the view height in world units, so dividing by 200 gives 100
-		// pixels per unit: a 1080-pixel screen yields 5.4, a view 10.8 units tall.
-		capture.orthographicSize = Screen.height / 200f;
+		// Orthographic size is half the view height in world units, so dividing the height by twice
+		// CapturePixelsPerUnit gives 100 pixels per unit: a 1080-pixel screen yields 5.4, a view
+		// 10.8 units tall. A screen that reports no height falls back to ReferenceScreenHeight, and
+		// the tracker keeps the size in step with later resolution or orientation changes.
+		capture.orthographicSize = CaptureSize(Screen.height);
+		capture.gameObject.AddComponent<CaptureSizeTracker>();
 		Transform shape = Build.Empty("PendantDesign", view).transform;
 		shape.localPosition = new Vector3(0f, 0.5f, 0f);
 		NecklaceDesignPendantDesignMask mask = shape.gameObject.AddComponent<NecklaceDesignPendantDesignMask>();
@@ -181,4 +193,48 @@
 	{
 		tool.gameObject.AddComponent<Button>().onClick.AddPersistentListener(target, method);
 	}
+
+	/// <summary>
+	/// Turns a screen height in pixels into the capture camera's orthographic size at
+	/// CapturePixelsPerUnit. A height of zero or less, as a minimised window or a run without a
+	/// display reports, is replaced by ReferenceScreenHeight so the size stays positive.
+	/// </summary>
+	static float CaptureSize(int screenHeight)
+	{
+		if (screenHeight <= 0)
+		{
+			screenHeight = ReferenceScreenHeight;
+		}
+		return screenHeight / (2f * CapturePixelsPerUnit);
+	}
+
+	/// <summary>
+	/// Keeps the capture camera's orthographic size matched to the screen height after the scene is
+	/// built, so a resize or orientation change keeps 100 pixels per unit. A height of zero or less
+	/// is ignored and the last good size is kept.
+	/// </summary>
+	[RequireComponent(typeof(Camera))]
+	public class CaptureSizeTracker : MonoBehaviour
+	{
+		Camera _camera;
+		// -1 means no height has been applied yet, so the first real height always is, even when
+		// the scene was built with the reference fallback.
+		int _height = -1;
+
+		void Awake()
+		{
+			_camera = GetComponent<Camera>();
+		}
+
+		void LateUpdate()
+		{
+			int height = Screen.height;
+			if (height <= 0 || height == _height)
+			{
+				return;
+			}
+			_height = height;
+			_camera.orthographicSize = CaptureSize(height);
+		}
+	}
 }
